The stock option form accepts its three dates in any order. An exercise date before the grant date, or a transfer date before either of them, is stored with no sign that something is off, and the mistake can travel into the yearly tax record. The form should be able to bind to an indication, separately for the exercise date and the transfer date, that the date falls too early. It should stay current as any of the dates changes, ignore dates left blank and treat the same day as fine. Entry must not be blocked; the extra change notifications are acceptable.

GrantDate, ExerciseOptionDate and TransferDate are plain forwarding properties. Each setter writes the nullable value to the entity and raises a notification under its own name, and nothing relates one date to another. Yet the three describe a sequence: an option is granted, then exercised, and the shares are transferred afterwards. A slip in one picker breaks that sequence silently, and a view that wants to warn about it has nothing to bind to.

I want two read-only flags, one for the exercise date and one for the transfer date, rather than a single verdict on the whole record. With one flag the form could only say that some date is wrong; with two it can mark the picker concerned. GrantDate gets no flag of its own because it is the first in the sequence and serves as the reference. When it is the grant date that was mistyped, the later dates light up, which still brings the user to the right group of fields.

The other obvious route is to refuse a bad value in the setter, by throwing or by ignoring it. I reject that because dates are entered one at a time. Someone correcting a whole record may have to pass through an inconsistent state, and a setter that refuses would make the outcome depend on the order of typing. So the setters keep storing exactly what they are given, and the flags only report.

Take a grant date of 15 March 2021 and an exercise date of 1 March 2021. Under the present lines the exercise date goes to the entity, one notification named ExerciseOptionDate goes out, and that is all. Under the new lines the same value is stored and the same notification comes first, then the two flag notifications follow, and IsExerciseOptionDateTooEarly reads true. If the user then moves the grant date back to 1 February 2021, its setter announces the flags as well, and the exercise flag reads false again.

That second step is the part easiest to get wrong. A flag depends on dates other than the one it is named after, so each setter has to announce every flag it can influence. The grant and exercise dates each affect both flags; the transfer date affects only its own. The flags are computed from the entity on each read and not stored, so there is nothing to get out of step. That matters because the state view model builds these objects straight from loaded entities, without going through any date setter, and a stored flag would start out wrong there.

Blank dates need care. Null stands for no date here, so a comparison with a missing side must not raise a warning, and a record with no dates at all shows none. The transfer date is compared with both earlier dates and not only with the exercise date. With a grant on 10 June 2021, no exercise date and a transfer on 1 June 2021, checking against the exercise date alone would find nothing to compare, while the check against the grant date turns the flag on.

I compare calendar days and leave out the time of day. Exercising and transferring on the same day is legitimate, and a stored value may carry a time while a picker probably yields midnight. An exercise date of 10 May 2021 at 14:30 with a transfer date of 10 May 2021 at 00:00 would look reversed in a raw comparison; by day they are equal and the flag stays false. The comparison is strict for the same reason.

Tests should pin down each flag for earlier, equal and later days, for a missing date on either side, and for the transfer check when only the grant date is set. They should also check that changing the grant date announces both flags after its own name. The summary comment at the top says that each setter notifies under its own name, so it needs a word about the date setters. Any view that binds to the flags has to do so one way, since they have no setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ExerciceStockOption record to WPF bindings, using the same forwarding pattern as the
  * saving view model. A single entity reference backs every share count, price, amount and date
- * property. Each setter writes to that entity first and then notifies under its own name.
+ * property. Each setter writes to that entity first and then notifies under its own name. The
+ * three date setters also notify the read-only flags that report dates entered out of order.
  * Replacing the entity raises a blanket notification so that the whole form refreshes. Either
  * constructor must supply the entity before any binding touches a forwarding property.
  */
@@ -130,7 +131,13 @@
         public DateTime? GrantDate
         {
             get { return _exercicestockoption.GrantDate; }
-            set { _exercicestockoption.GrantDate = value; RaisePropertyChanged("GrantDate"); }
+            set
+            {
+                _exercicestockoption.GrantDate = value;
+                RaisePropertyChanged("GrantDate");
+                RaisePropertyChanged("IsExerciseOptionDateTooEarly");
+                RaisePropertyChanged("IsTransferDateTooEarly");
+            }
         }
 
         public double GrantedSharesValue
@@ -142,7 +149,22 @@
         public DateTime? ExerciseOptionDate
         {
             get { return _exercicestockoption.ExerciseOptionDate; }
-            set { _exercicestockoption.ExerciseOptionDate = value; RaisePropertyChanged("ExerciseOptionDate"); }
+            set
+            {
+                _exercicestockoption.ExerciseOptionDate = value;
+                RaisePropertyChanged("ExerciseOptionDate");
+                RaisePropertyChanged("IsExerciseOptionDateTooEarly");
+                RaisePropertyChanged("IsTransferDateTooEarly");
+            }
+        }
+
+        /// <summary>
+        /// True when the option is exercised on a day before it was granted. Only reports the
+        /// conflict; the setters still accept the dates.
+        /// </summary>
+        public bool IsExerciseOptionDateTooEarly
+        {
+            get { return IsEarlierDay(ExerciseOptionDate, GrantDate); }
         }
 
         public double ExercisedOptionValue
@@ -160,7 +182,27 @@
         public DateTime? TransferDate
         {
             get { return _exercicestockoption.TransferDate; }
-            set { _exercicestockoption.TransferDate = value; RaisePropertyChanged("TransferDate"); }
+            set
+            {
+                _exercicestockoption.TransferDate = value;
+                RaisePropertyChanged("TransferDate");
+                RaisePropertyChanged("IsTransferDateTooEarly");
+            }
+        }
+
+        /// <summary>
+        /// True when the transfer falls on a day before the exercise or the grant. The grant is
+        /// checked as well because the exercise date may be missing.
+        /// </summary>
+        public bool IsTransferDateTooEarly
+        {
+            get { return IsEarlierDay(TransferDate, ExerciseOptionDate) || IsEarlierDay(TransferDate, GrantDate); }
+        }
+
+        // Compares calendar days only. A missing date is never in conflict.
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
         }
 
         public int SoldedSharesNumber
